A client group's CreatedAtUtc is documented as UTC, yet it accepts a local time or a time with no kind and hands it back unchanged, so the creation time can be hours off. It should always read back as UTC once set, treating kindless values as already UTC.

CreatedAtUtc is a plain auto-property, so the only thing promising UTC is its name and summary. A DateTime carries a Kind, and nothing here looks at it. If someone assigns 2024-06-01 14:00 with Kind Local on a machine at UTC+2, the property returns 14:00 Local, and anyone reading it as UTC is two hours off. The class is also MemoryPackable, so such a value can probably travel to a machine in another time zone, where the local reading means a different instant.

I want the conversion to happen when the value is assigned, because that is when the local zone of the caller is still the right one to apply. Converting in the getter would defer it to whichever machine happens to read the value. Throwing on anything but UTC would be stricter, but it would turn assignments that work today into failures, including ones made while loading older data. So the setter converts, and a private backing field holds the result. The property keeps its name, type and order number, and a private field should not become a serialized member by itself.

The kindless case needs care. Calling ToUniversalTime on everything would treat Unspecified as local, so 12:00 Unspecified at UTC+2 would become 10:00. Timestamps read back from storage often lose their kind, and for a property with this name the sensible reading is that they are UTC already. I therefore only mark them: 12:00 Unspecified becomes 12:00 Utc with the same ticks. The 14:00 Local example becomes 12:00 Utc, and a value that is already Utc passes through untouched.

A group whose timestamp is never assigned still returns the default DateTime, whose kind is Unspecified; that is a missing value, not a wrong one. Whether any data mapper writes the backing field directly, and so skips the setter, still has to be checked. Tests should pin down all three kinds, checking both ticks and Kind, with the Local expectation computed through ToUniversalTime so it holds in any zone, plus a serialization round trip that keeps a Utc value intact.

@@ -10,6 +10,13 @@
 [MemoryPackable]
 public partial class ClientGroup : ModelBase
 {
+	#region Fields
+
+	// Holds UTC once assigned; the CreatedAtUtc setter normalizes whatever it is given.
+	private DateTime _createdAtUtc;
+
+	#endregion
+
 	#region Object
 
 	/// <inheritdoc />
@@ -79,10 +86,20 @@
 	public string OwnerUserId { get; set; } = null!;
 
 	/// <summary>
-	/// Creation timestamp (UTC)
+	/// Creation timestamp (UTC).
+	/// Local values are converted on assignment; values without a kind are taken to be UTC already.
 	/// </summary>
 	[MemoryPackOrder(4)]
-	public DateTime CreatedAtUtc { get; set; }
+	public DateTime CreatedAtUtc
+	{
+		get => _createdAtUtc;
+		set => _createdAtUtc = value.Kind switch
+		{
+			DateTimeKind.Utc => value,
+			DateTimeKind.Local => value.ToUniversalTime(),
+			_ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+		};
+	}
 
 	/// <summary>
 	/// Identifier of the user who created this group
